The document lookups in DocumentReferenceDAL each assemble the same IdDocument and DocumentType arguments by hand, and nearly every method carries its own copy of the line that fills the mapper. Three of the lookups also sit inside a try/catch that only rethrows, while the parent lookup does not. The mapped statements depend on those exact key names and on enum names, so a slip in one copy would break only that lookup. State the shared argument contract and the mapper setup once each, and make the lookups read alike. Signatures, statement names, arguments, results and exceptions must stay as they are.

I start with what the four lookups have in common. GetOperationTypeByDocument, GetCityByDocument, GetSupplierCustomerByDocument and GetIdDocumentParent all take an IdDocument and a DocumentGeneralType, create a Dictionary<string, object>, and add the keys "IdDocument" and "DocumentType". The type always goes in as DocumentType.ToString(). Only the city lookup adds a third key, "LocationType". After that, each lookup fills the mapper if it is null and runs its own statement.

That dictionary is a contract with the mapped statements, because the key names are plain strings and the compiler cannot check them. Today the contract is written out four times. If one copy misspells "DocumentType", or passes the enum value instead of its name, the code still compiles and only that lookup goes wrong at run time. The same risk applies to any future change of the contract, which has to be repeated correctly in four bodies.

The second repetition is the line that assigns IBatisNet.DataMapper.Mapper.Instance() to mapper when mapper is null. It stands in the insert, the selects, both deletes and all four lookups. It is harmless as it stands, but a new method that forgets it may run against a null mapper, depending on which method has run before. One named step is easier to recognise in a method body, and easier to miss when it is absent, than a long conditional assignment.

The third awkwardness is the try/catch in three of the lookups. Each one catches Exception and executes a bare throw, so it neither translates the error nor releases anything. GetIdDocumentParent does the same kind of work without that wrapper, and its summary even points out the difference. A reader has to work out whether the difference means something, and from these bodies it does not. Removing the wrapper lets the same exception object reach the caller. At most, the line number reported for this frame in a stack trace may change, and then it names the query itself.

I therefore want two private helpers. BuildDocumentValues takes the id and the type and returns a dictionary with the two common keys. EnsureMapper holds the null check and the assignment. Each public method keeps its own mapper call and statement name, so the part that really differs between methods is what remains in the body.

I considered going further, with one generic method that takes a statement name and runs the whole lookup. It does not fit well. Three lookups use QueryForObject with different result types, the supplier and customer lookup uses QueryForList<int>, and the city lookup needs an extra key before the query runs. A method covering all of that would need parameters for the differences and would hide which kind of query each lookup makes. Sharing only the dictionary and the mapper step removes the repetition without that cost.

I also considered having the mapper helper return the mapper, so that calls could be chained. That would require writing down the mapper's declared type, which comes from the inherited member. A void EnsureMapper that assigns the field leaves that type alone and keeps the existing calls on mapper as they are. The inherited field is also still assigned in exactly the same way, which matters if the base class reads it, as it probably does.

Both helpers are private, because nothing outside the class needs them and the public surface should not grow. BuildDocumentValues can be static, since it uses only its arguments. It returns a new dictionary on every call, and that is essential, because GetCityByDocument adds a third entry to the one it receives. A shared instance would throw on the second Add of the same key and would mix the arguments of different calls.

The city lookup is the case that needs the most care. Its LocationType argument is nullable, and when it has no value the "LocationType" key is still added with a null value. I keep that exactly, because the mapped statement probably tests the property for null, and a missing key might not be treated the same way. The conversion to a string stays in GetCityByDocument, next to the only statement that needs it, so BuildDocumentValues does not have to know about an optional key.

Take GetCityByDocument called with IdDocument 42, some DocumentGeneralType member and a null LocationType. Under the present lines the dictionary holds three entries: "IdDocument" with the int 42, "DocumentType" with the member's name, and "LocationType" with null. Under the new lines BuildDocumentValues supplies the first two entries and the method adds the third, so the statement "GetCityByDocument" receives the same three entries. The result still comes back as a Nullable<int>.

Take GetIdDocumentParent with IdDocument 42 and the same type. At present the method fills a dictionary with two entries and runs "GetIdDocumentParentByDocument" through QueryForObject<int>. Afterwards it passes the same two entries to the same call. The result remains a plain int, so this lookup still cannot report a missing value as null, unlike the operation type and city lookups. I leave that alone, because changing it would alter what callers receive.

Those callers are few and direct. DocumentInfo creates this class and assigns the four lookup results to a bool?, an int?, an IList<int> and an int, and DocumentReferenceBLL forwards several of the same methods. None of those signatures or return types moves, so neither class has to change. ExceptionTrackBLL calls InsertReference, where only the way the mapper gets filled is rewritten, and the cast of the returned key to int stays.

Some comments have to follow the code. The header says that every method fills the mapper itself and describes how the lookups pack their arguments, so it should now name the two helpers. The summary of GetIdDocumentParent says that the call is not wrapped in try/catch, which stops being a distinction once no lookup is wrapped. It should instead contrast the non-nullable int with the nullable results. The note about null versus false in the operation type lookup is still correct and stays with its query.

A test should pin down the contract rather than the helpers. With a substitute mapper placed in the inherited field, if that can be reached from a test subclass, each lookup should send its own statement name with exactly the expected keys, and the type should arrive as a string. The city lookup deserves two cases, one with a location type and one without, where the second checks that the key is present and holds null. One more case should let the mapper throw and check that the same exception instance reaches the caller from a lookup that used to be wrapped.

@@ -1,9 +1,9 @@
 /*
  * Data access for DocumentReference through iBATIS.NET mapped statements. It also runs lookups
  * that take a document id and its general type and return the document's operation type, city,
- * supplier/customer ids and parent id. Every method fills the inherited mapper from
- * Mapper.Instance() when it is null, just before its statement runs. The lookups pack their
- * arguments into a dictionary with the keys IdDocument, DocumentType and, for the city lookup,
+ * supplier/customer ids and parent id. Every public method calls EnsureMapper just before its
+ * statement runs, which fills the inherited mapper from Mapper.Instance() when it is null. The
+ * lookups get the keys IdDocument and DocumentType from BuildDocumentValues; the city lookup adds
  * LocationType. Enums are passed as their ToString names, so the mapped statements must use those
  * key names and compare against enum member names. GetDocumentReference calls
  * SelectDocumentReferenceById to load the row after obtaining its id.
@@ -27,7 +27,7 @@
 
         public int InsertReference(DocumentReferenceFinder param)
         {
-            if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();	
+            EnsureMapper();
             // The cast to int means the statement must return the new key as an int.
             return (int)mapper.Insert("InsertReference", param);
         }
@@ -41,19 +41,19 @@
         {
             DocumentReferenceFinder param = new DocumentReferenceFinder();
             param.IdDocumentReference = idDocumentReference;
-            if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
+            EnsureMapper();
             return mapper.QueryForObject<DocumentReference>("SelectDocumentReferenceById", param);
         }
 
         public DocumentReference SelectDocumentReferenceById(DocumentReference param)
         {
-            if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
+            EnsureMapper();
             return mapper.QueryForObject<DocumentReference>("SelectDocumentReferenceById", param);            
         }
 
         public DocumentReference SelectDocumentReferenceByObj(DocumentReferenceFinder param)
         {
-            if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
+            EnsureMapper();
             return mapper.QueryForObject<DocumentReference>("SelectDocumentReferenceByObj", param);    
         }
 
@@ -66,95 +66,86 @@
         {
             DocumentReference obj = new DocumentReference();
             
-            if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
+            EnsureMapper();
             obj.IdDocumentReference = mapper.QueryForObject<int>("GetDocumentReferenceIdByInsertOrSelect", param);
             return SelectDocumentReferenceById(obj);
         }
 
         public void DeleteReference(int IdReleaseDetail)
         {
-            if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
+            EnsureMapper();
             mapper.Delete("DeleteReference", IdReleaseDetail);
         }
 
         public Nullable<bool> GetOperationTypeByDocument(int IdDocument, DocumentGeneralType DocumentType)
         {
-            try
-            {             
-                Dictionary<string, object> values = new Dictionary<string, object>();            
-                values.Add("IdDocument", IdDocument);
-                values.Add("DocumentType", DocumentType.ToString());
-                if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
-                // The result is nullable, so a NULL or missing value comes back as null rather
-                // than false.
-                Nullable<bool> data = mapper.QueryForObject<Nullable<bool>>("GetOperationTypeByDocument", values);
-                return data;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            Dictionary<string, object> values = BuildDocumentValues(IdDocument, DocumentType);
+            EnsureMapper();
+            // The result is nullable, so a NULL or missing value comes back as null rather
+            // than false.
+            return mapper.QueryForObject<Nullable<bool>>("GetOperationTypeByDocument", values);
         }
 
         public Nullable<int> GetCityByDocument(int IdDocument, DocumentGeneralType DocumentType, Nullable<MilestoneConfig.LocationTypeEnum> LocationType)
         {
-            try
-            {
-                // Stays null when no location type is given. The LocationType key is still added,
-                // holding null.
-                string LocationTypeString=null;
-                if (LocationType.HasValue)
-                    LocationTypeString = LocationType.ToString();
-                
-                Dictionary<string, object> values = new Dictionary<string, object>();            
-                values.Add("IdDocument", IdDocument);
-                values.Add("DocumentType", DocumentType.ToString());
-                values.Add("LocationType", LocationTypeString);
-                if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
-                return mapper.QueryForObject<Nullable<int>>("GetCityByDocument", values);                
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Stays null when no location type is given. The LocationType key is still added,
+            // holding null.
+            string LocationTypeString = null;
+            if (LocationType.HasValue)
+                LocationTypeString = LocationType.ToString();
+
+            Dictionary<string, object> values = BuildDocumentValues(IdDocument, DocumentType);
+            values.Add("LocationType", LocationTypeString);
+            EnsureMapper();
+            return mapper.QueryForObject<Nullable<int>>("GetCityByDocument", values);
         }
 
         public IList<int> GetSupplierCustomerByDocument(int IdDocument, DocumentGeneralType DocumentType)
         {
-            try
-            {
-                Dictionary<string, object> values = new Dictionary<string, object>();
-                values.Add("IdDocument", IdDocument);
-                values.Add("DocumentType", DocumentType.ToString());
-                if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
-                // Returns a list of int ids, one per row the statement yields.
-                return mapper.QueryForList<int>("GetSupplierCustomerByDocument", values);  
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            Dictionary<string, object> values = BuildDocumentValues(IdDocument, DocumentType);
+            EnsureMapper();
+            // Returns a list of int ids, one per row the statement yields.
+            return mapper.QueryForList<int>("GetSupplierCustomerByDocument", values);
         }
 
         public void DeleteInvoiceDetailReference(int IdSalesInvoiceDetail)
         {
-            if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
+            EnsureMapper();
             // Deletes by sales invoice detail id. DeleteReference above takes a release detail id
             // instead.
             mapper.Delete("DeleteInvoiceDetailReference", IdSalesInvoiceDetail);
         }
 
         /// <summary>
-        /// Builds the same two-key dictionary as the lookups above. The result is a non-nullable
-        /// int and the call is not wrapped in try/catch.
+        /// Sends the same two keys as the lookups above. The result is a non-nullable int, unlike
+        /// the nullable results of the operation type and city lookups.
         /// </summary>
         public int GetIdDocumentParent(int IdDocument, DocumentGeneralType DocumentType)
+        {
+            Dictionary<string, object> values = BuildDocumentValues(IdDocument, DocumentType);
+            EnsureMapper();
+            return mapper.QueryForObject<int>("GetIdDocumentParentByDocument", values);
+        }
+
+        /// <summary>
+        /// Packs the two keys that every lookup by document sends to its statement. The type is
+        /// passed as its enum member name. Each call returns a new dictionary, so a lookup may add
+        /// further keys of its own.
+        /// </summary>
+        private static Dictionary<string, object> BuildDocumentValues(int IdDocument, DocumentGeneralType DocumentType)
         {
             Dictionary<string, object> values = new Dictionary<string, object>();
             values.Add("IdDocument", IdDocument);
             values.Add("DocumentType", DocumentType.ToString());
+            return values;
+        }
+
+        /// <summary>
+        /// Fills the inherited mapper when it is null. Call it before using mapper.
+        /// </summary>
+        private void EnsureMapper()
+        {
             if (mapper == null) mapper = IBatisNet.DataMapper.Mapper.Instance();
-            return mapper.QueryForObject<int>("GetIdDocumentParentByDocument", values); 
         }
     }
 }
